Two AlphaScoutCalibrationRequest messages that carry the same instrument id and the same unknown fields do not compare equal when each was read from its own input. A message whose extension data was created but is still empty also differs from a fresh message with the same id. Equality and the == operator should depend on what the messages actually hold, meaning the id plus the bytes of any preserved unknown fields. It should not depend on which extension object instance happens to sit behind them. Equal messages must still produce equal hash codes.

The typed Equals compares `_instrument_id` and then calls the static `Equals(other.extensionObject, extensionObject)` on the two `IExtension` references. The object override and both operators all end in that comparison. Its result therefore depends on how the extension object defines equality, and the buffer extension that protobuf-net creates for unknown fields most likely keeps plain reference equality. So when unknown fields are preserved, each deserialized message gets its own extension instance, and two messages holding identical content compare unequal.

A second case breaks too. `GetExtensionObject(ref extensionObject, createIfMissing)` can allocate an extension with nothing in it. After that, a message that is empty in every sense stops equaling a fresh message with the same id, because one side is null and the other is not. `GetHashCode` folds in `extensionObject.GetHashCode()`, so it inherits the same identity-based behaviour.

My fix is to compare extensions by what they contain. `IExtension` already exposes `GetLength()`, `BeginQuery()` and `EndQuery(Stream)`, and that is everything needed to read the stored bytes without touching the wire format. A null extension counts as length 0, so null and empty become equivalent. If the lengths differ the answer is already false. If both are zero it is true. Otherwise I copy each side into a `MemoryStream`, always releasing the query stream in a finally block, and compare the resulting arrays byte by byte. This needs `using System.IO;`. I write the array comparison as a loop rather than bringing in LINQ for one call.

I considered two alternatives. Dropping the extension from equality altogether would make messages with different unknown fields compare equal, which loses information the class deliberately keeps. Comparing only lengths would be cheap but wrong for same-length content that differs.

The hash code has to follow, because two messages that are now equal may hold different extension instances with different identity hashes. I replace the extension's hash with its length, treating null as 0. Equal messages have equal lengths, so the contract holds, and the calculation stays as cheap as it is today. With no extension, or an empty one, the hash is still the id times 397, so 3 still gives 1191. I extend the comment to say that empty counts the same as none.

Here are some example values. Take two messages with id 5, each read from input that also carries a three-byte unknown field with identical bytes. Today `Equals` returns false because the two extension references differ, and the hashes differ as well. With the change, both lengths are 3, the byte arrays match, and `Equals` returns true; both hashes are 1985 ^ 3 = 1986. Now take a message with id 5 whose extension was created but left empty, and compare it to `new AlphaScoutCalibrationRequest { instrument_id = 5 }`. That is false today and becomes true, with both hashes equal to 1985. Two messages with id 5 whose unknown fields have the same length but different bytes still compare unequal.

Some things stay the same. The exact-type check in the object override is untouched. The id comparison still runs first, so a different id short-circuits before any extension is read. The read and write stream handling for this message does not depend on equality, so serialization is unaffected. Reading an extension through `BeginQuery` does not change its contents, so calling Equals has no side effects on the data.

Tests should pin down several cases: equality and equal hashes for two messages deserialized from the same bytes containing an unknown field; equality between a fresh message and one with an empty created extension; inequality for same-length but different unknown bytes; and inequality when only one side has unknown fields.

@@ -6,6 +6,7 @@
  * in.
  */
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 
 namespace Elronex.Device.TagWriter.Messages
@@ -43,16 +44,17 @@
 
             if (ReferenceEquals(this, other)) { return true; }
 
-            return other._instrument_id == _instrument_id && Equals(other.extensionObject, extensionObject);
+            return other._instrument_id == _instrument_id && ExtensionDataEquals(other.extensionObject, extensionObject);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // With no extension the hash is just the id times 397 with overflow wrapping, for
-                // example 3 gives 1191.
-                return (_instrument_id*397) ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
+                // With no extension, or an empty one, the hash is just the id times 397 with
+                // overflow wrapping, for example 3 gives 1191. Only the extension length is mixed
+                // in, so messages with equal extension bytes hash alike.
+                return (_instrument_id*397) ^ (extensionObject != null ? extensionObject.GetLength() : 0);
             }
         }
 
@@ -65,6 +67,47 @@
         {
             return !Equals(left, right);
         }
+
+        // Unknown fields are compared by their stored bytes rather than by extension instance, and
+        // a missing extension counts the same as an empty one.
+        static bool ExtensionDataEquals(IExtension left, IExtension right)
+        {
+            if (ReferenceEquals(left, right)) { return true; }
+
+            int leftLength = left != null ? left.GetLength() : 0;
+            int rightLength = right != null ? right.GetLength() : 0;
+            if (leftLength != rightLength) { return false; }
+
+            if (leftLength == 0) { return true; }
+
+            byte[] leftData = ReadExtensionData(left);
+            byte[] rightData = ReadExtensionData(right);
+            if (leftData.Length != rightData.Length) { return false; }
+
+            for (int i = 0; i < leftData.Length; i++)
+            {
+                if (leftData[i] != rightData[i]) { return false; }
+            }
+
+            return true;
+        }
+
+        static byte[] ReadExtensionData(IExtension extension)
+        {
+            Stream source = extension.BeginQuery();
+            try
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            finally
+            {
+                extension.EndQuery(source);
+            }
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
